A control can be locked in two ways: by a form locking a context, and by the data cell it is bound to being locked. Both drive the same enabled state, so whichever arrives last wins: loading an unlocked cell reopens a control the form locked, and unlocking a context opens a control whose cell is locked. Add an option, off by default, that keeps a control disabled until both locks are gone. With it on, a record lacking the cell should release an earlier cell lock. Forms should also be able to read which lock is held.

The enabled state of an eControl currently has three writers in this class. Lock sets Enabled to false when the context is the control's own or a parent of it, Unlock sets it to true under the same condition, and SetData sets it to the negation of cell.IsLocked whenever a cell is found. None of them knows about the others, and nothing records why the control is disabled.

That makes the outcome depend on order alone. Suppose a form calls Lock with a parent context, and Enabled becomes false. Then it calls SetData with the same parent context and a node whose cell for this control has Data "A" and IsLocked false. The value becomes "A" and Enabled becomes true, although nobody called Unlock. The form's lock has vanished as a side effect of loading data.

The opposite order is just as awkward. SetData finds a cell with IsLocked true, so Enabled is false. A later Lock and Unlock pair over the parent context, perhaps around some longer operation, ends with Enabled set to true. The control is now open for typing although the cell it is bound to still says it is locked.

The cause is that one boolean carries two independent facts. I can't recover them by reading Enabled first, because false doesn't say which lock produced it, and in Windows Forms the getter also returns false when a parent container is disabled. So I want two private flags, one for the context lock and one for the cell lock, and to derive Enabled from them when the form asks for that.

I make this an option rather than the new rule. Existing forms may rely on SetData reopening a control, or on Unlock being a blunt way to open everything, and I can't tell those apart from forms that suffer from it. KeepLocksSeparate therefore defaults to false and sits beside the other designer-facing properties with a matching DefaultValue attribute. With it off, every assignment to Enabled yields what it yields today: false from Lock, true from Unlock, and the negated cell lock from SetData.

With the option on, the first example changes as intended. Lock records the context lock and disables the control; SetData still applies "A", but the expression for Enabled now also considers the held context lock, so it stays false. A following Unlock clears that flag, finds no cell lock, and enables the control. In the second example the Unlock leaves Enabled at false because the cell lock is still recorded, and the control opens once an unlocked cell arrives.

The missing cell needs real thought. Today both branches of SetData pass null to SetBoundValue when the node has no cell, and leave Enabled alone. If I kept that with the option on, a locked cell from one record would hold the control after moving to a record without that cell, and Unlock could no longer release it, since Unlock now respects the cell lock. So a missing cell has to drop the cell lock, and with the option on Enabled then follows the context lock.

I only do that when a cell lock was actually recorded. A form may disable a control directly, for instance in the designer, and a missing cell doesn't enable such a control today. Recomputing Enabled on every missing cell would open it for no reason. With the check in place, a control that never had a locked cell is left exactly as it was, whichever way the option is set. With the option off, the flag is cleared but Enabled is untouched, which keeps the present behaviour.

The flags are recorded in both modes, so the option can be switched at run time and still know what is held. Turning it on while either lock is held disables the control at once; otherwise a control that SetData had already reopened would stay open until the next event. Turning it on never enables anything, and turning it off leaves Enabled alone. During designer initialisation no lock is held yet, so setting the property there has no effect on Enabled, regardless of the order in which the designer writes properties.

The two cell-handling blocks in SetData are the same except for how the cell is looked up: one uses DataContext, the other a derived key. Adding the lock rules to both would double the places where they can drift, so I pull them into one private method that takes the cell, or null. It sets the value first and reads IsLocked afterwards, the same order as now, so an override of SetBoundValue sees the control in the same state as before.

Some derived controls have their own SetData; eCombBox, for one, hands the cell's Data to SetBoundValue itself. An override like that probably bypasses the base bookkeeping, so its cell locks wouldn't be recorded. I therefore make the step that applies a cell lock protected, taking a plain bool, so such a control can join in later. Until it does, the option covers only the context side there, and that has to be checked control by control. eOtherBox overrides Lock and Unlock, and its Unlock needs to reach the base version for the context flag to be cleared.

I considered counting locks or keeping a set of locked contexts, so that a lock on a parent and another on the control's own context would each need their own release. Nothing in Lock and Unlock works that way today: any matching Unlock opens the control whatever was locked before. A single flag keeps that meaning, and the option stays about the two sources of locks rather than about nesting. I state this in the comment on Unlock so nobody assumes otherwise.

I also expose the two flags as read-only properties hidden from the property grid. Once a control can stay disabled after Unlock, a form needs a way to find out why, and Enabled can't tell it. IsCellLocked and IsContextLocked answer that directly, and they make the behaviour testable without reasoning backwards from Enabled. They aren't added to the interface, since other implementers would then have to follow.

A test should pin down both orders with the option off and on: context lock then unlocked cell, and locked cell then Unlock. It should also cover a locked cell followed by a node without that cell, expecting Enabled to remain false with the option off and to become true with it on when no context lock is held. Two more cases matter: a control disabled directly by the form stays disabled through a missing cell, and switching the option on while a context lock is held disables a control that a cell had reopened.

@@ -31,6 +31,7 @@
 		private eDataContext _DataContext = new eDataContext();
 		private bool _DrawText = true;
 		private bool _IsUsedInInherited = true;
+		private bool _KeepLocksSeparate = false;
 		private Color _BackgroundColor = Color.PowderBlue;
 		private Color _DisabledColor = Color.White;
 
@@ -83,6 +84,47 @@
 			get { return _IsUsedInInherited; }
 			set { _IsUsedInInherited = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the option for whether a lock placed on the context and the lock of
+		/// the bound cell are kept apart.
+		/// </summary>
+		/// <remarks>When this is false, whichever of the two arrives last decides whether the
+		/// control is enabled. When this is true, the locks enable the control only once
+		/// neither of them is held.</remarks>
+		[DefaultValue(false)]
+		public bool KeepLocksSeparate
+		{
+			get { return _KeepLocksSeparate; }
+			set
+			{
+				_KeepLocksSeparate = value;
+				// A lock that is still held takes effect at once. Nothing is enabled here, so a
+				// control that the form disabled itself stays disabled.
+				if (value && (_IsCellLocked || _IsContextLocked))
+					Enabled = false;
+			}
+		}
+		/// <summary>
+		/// Gets whether the last cell applied to this control was locked.
+		/// </summary>
+		/// <remarks>This is recorded whether or not <see cref="KeepLocksSeparate"/> 
+		/// is set.</remarks>
+		[Browsable(false)]
+		public bool IsCellLocked
+		{
+			get { return _IsCellLocked; }
+		}
+		/// <summary>
+		/// Gets whether this control is locked through its context or a parent of it.
+		/// </summary>
+		/// <remarks>This is recorded whether or not <see cref="KeepLocksSeparate"/> 
+		/// is set.</remarks>
+		[Browsable(false)]
+		public bool IsContextLocked
+		{
+			get { return _IsContextLocked; }
+		}
 		/// <summary>
 		/// This property properly sets the field for an error in
 		/// validation.
@@ -105,6 +147,14 @@
 		/// This flag will be set when the validation of the form has failed.
 		/// </summary>
 		private bool _HasError;
+		/// <summary>
+		/// This flag is set while the cell bound to this control is locked.
+		/// </summary>
+		private bool _IsCellLocked;
+		/// <summary>
+		/// This flag is set by Lock and cleared by Unlock.
+		/// </summary>
+		private bool _IsContextLocked;
 		#endregion
 
 
@@ -181,18 +231,7 @@
 				var node = newValue as eDataNode;
 				if(node != null)
 				{
-					eDataNode cell = node.Get(DataContext);
-					if (cell != null)
-					{
-						SetBoundValue(cell.Data);
-						// A locked cell disables the control; a missing cell clears the value but
-						// leaves Enabled as it was.
-						Enabled = !cell.IsLocked;
-					}
-					else
-					{
-						SetBoundValue(null);
-					}
+					ApplyCell(node.Get(DataContext));
 				}
 			}
 			else
@@ -207,16 +246,7 @@
 					if (node != null)
 					{
 						eDataContext key = context.Key - DataContext;
-						eDataNode cell = node.Get(key);
-						if (cell != null)
-						{
-							SetBoundValue(cell.Data);
-							Enabled = !cell.IsLocked;
-						}
-						else
-						{
-							SetBoundValue(null);
-						}
+						ApplyCell(node.Get(key));
 					}
 					else
 					{
@@ -226,16 +256,66 @@
 				}
 			}
 		}
+		/// <summary>
+		/// This method applies the value and the lock of a cell to the control.
+		/// </summary>
+		/// <param name="cell">The cell that was looked up, or null when there is none.</param>
+		private void ApplyCell(eDataNode cell)
+		{
+			if (cell != null)
+			{
+				SetBoundValue(cell.Data);
+				ApplyCellLock(cell.IsLocked);
+			}
+			else
+			{
+				SetBoundValue(null);
+				// A missing cell holds no lock. Enabled follows only when the locks are kept
+				// apart and a cell lock was held; otherwise it stays as it was.
+				if (_IsCellLocked)
+				{
+					_IsCellLocked = false;
+					if (_KeepLocksSeparate)
+						Enabled = !_IsContextLocked;
+				}
+			}
+		}
+		/// <summary>
+		/// This method records the lock of the bound cell and enables or disables the control.
+		/// Controls that override SetData can call it for the cells they look up.
+		/// </summary>
+		/// <param name="locked">Whether the cell is locked.</param>
+		protected void ApplyCellLock(bool locked)
+		{
+			_IsCellLocked = locked;
+			Enabled = !(locked || (_KeepLocksSeparate && _IsContextLocked));
+		}
+		/// <summary>
+		/// This method locks the control through its context.
+		/// </summary>
+		/// <param name="context">The context to be locked.</param>
 		public virtual void Lock(eDataContext context)
 		{
 			// Applies when the context is this control's own or a parent of it.
 			if (DataContext.Equals(context) || context.IsParentOf(DataContext))
+			{
+				_IsContextLocked = true;
 				Enabled = false;
-		}
+			}
+		}
+		/// <summary>
+		/// This method lifts the lock placed through the context. Locks are not counted, so
+		/// any matching context lifts it.
+		/// </summary>
+		/// <param name="context">The context to be unlocked.</param>
 		public virtual void Unlock(eDataContext context)
 		{
 			if (DataContext.Equals(context) || context.IsParentOf(DataContext))
-				Enabled = true;
+			{
+				_IsContextLocked = false;
+				// A locked cell keeps the control disabled when the locks are kept apart.
+				Enabled = !(_KeepLocksSeparate && _IsCellLocked);
+			}
 		}
 		#endregion
 		#endregion
